Looking up a reference CDS by system id gets more expensive as the directory tree grows. Both lookups, the one for a whole reference CDS and the one for a single document, build a complete file object for every file that matches the search pattern, although only its name is needed to reject it. When the system has no file, all of that work is thrown away. Make the per-file cost of passing over non-matching files smaller in both lookups. Results, the choice of the first matching file, and finding files added later must stay as they are.

Both lookups start from the same query: `_referenceCdsPath.EnumerateFiles` with `_searchString` and `SearchOption.AllDirectories`, filtered on `file.Name`. The query is lazy, so only the first file with the right name is deserialized, and that part is already sound. What is wasteful is the stage before it. Enumerating through `DirectoryInfo` yields a `FileInfo` for every candidate, and the filter uses nothing of it but the name. Every file passed over costs an object that carries path and attribute state and is dropped at once.

This matters because the number of candidates is not under this class's control. The search string is handed in by the caller, which takes it from its own arguments, so I cannot assume it is narrow. A lookup for a system that has no file is the worst case, since nothing stops the walk early and each matching entry in the tree is turned into a `FileInfo` just to be refused.

`Directory.EnumerateFiles` walks the same tree with the same pattern and option but yields path strings. I can take the name with `Path.GetFileName`, compare it with `EqualsIgnoreCase` exactly as now, and build one `FileInfo` for the path that wins. The directory walk itself is still there and probably dominates on a slow disk, so I expect a modest saving per file and not a change in how the cost grows. It is still worth having, because it comes with no change in what a lookup means.

The tempting larger step is to remember where each system's file was found, or to index the tree once. I reject that here. Each lookup searches afresh today, so a file added later is found, and a new file that comes earlier in the enumeration wins over an old one. A remembered path would break the second property without anyone noticing. Passing the built name as the search pattern is no better: it would ignore `_searchString`, it would treat a wildcard character in a system id as a pattern, and its case handling would depend on the platform where `EqualsIgnoreCase` does not.

Take a tree whose only matching files are `a/X1_cds.xml`, `b/X2_cds.xml` and `c/X3_cds.xml`, with a pattern of `*.xml`. Asking for `X9` today creates three `FileInfo` objects, compares three names with `X9_cds.xml` and returns null. With the new lines it compares the same three names, creates no `FileInfo` and returns null. Asking for `x2` matches `X2_cds.xml` either way, and now exactly one `FileInfo` is created however many files come before it.

The search belongs in one private method, because the two lookups must agree on which file represents a system. The document lookup needs care, though. Today an absent file gives an empty sequence and so null, while a file that is present but deserializes to nothing fails on `cds.Documents`. I return null only when no file is found and leave the dereference of `Documents` on the deserialized object unguarded, so both outcomes stay. If the first file lacks the document, the answer is still null, even when a later file holds it.

The path of the chosen file also matters, since it is stamped into `FileName` from `fileInfo?.FullName`. I therefore enumerate from `_referenceCdsPath.FullName`, not from whatever relative form the directory was created with. The paths that come back are then absolute, and the `FileInfo` built from one reports the same full path as before. A later change of working directory cannot redirect the search either.

A test should use a temporary tree with nested directories and pin down a case-insensitive hit, a miss that returns null from both lookups, and a `FileName` equal to the full path of the file. It should also check that a right-named file outside the search pattern is not found, that a file created after construction is, and that a document missing from the chosen file gives null. None of these needs to measure time. The description at the top of the file should also say that only paths are enumerated.

@@ -1,7 +1,8 @@
 /*
  * Finds reference CDS XML files for a system by name under a directory tree, deserializes them and
- * writes them back. Lookups build the name <systemId>_cds.xml, enumerate files matching the search
- * pattern in all subdirectories, and deserialize only the first one whose name matches. The static
+ * writes them back. Lookups build the name <systemId>_cds.xml, enumerate the paths matching the
+ * search pattern in all subdirectories, and deserialize only the first one whose file name matches;
+ * no FileInfo is created for the files passed over. The static
  * GetAdvisory(FileInfo) does the reading and stamps the file path into FileName, which Save later
  * uses as its target.
  */
@@ -52,26 +53,24 @@
 
         public ReferenceCds GetAdvisories(string systemId)
         {
-            var fileName = CDS_FILE_TEMPLATE.Format(systemId);
+            var file = FindReferenceCdsFile(systemId);
 
-            // Name filtering happens before deserialization and the query is lazy, so only the
-            // first matching file is read.
-            return (from file in _referenceCdsPath.EnumerateFiles(_searchString, SearchOption.AllDirectories)
-                    where file.Name.EqualsIgnoreCase(fileName) 
-                    select GetAdvisory(file)).FirstOrDefault();
+            return file == null ? null : GetAdvisory(file);
         }
 
         public DocReferenceCds GetAdvisory(string systemId, string documentId)
         {
-            var fileName = CDS_FILE_TEMPLATE.Format(systemId);
+            var file = FindReferenceCdsFile(systemId);
 
-            // FirstOrDefault on the outer query means only the first file with the right name is
-            // examined. If that file has no Documents, or none whose ObjectName matches
-            // documentId, the result is null even when a later file holds the document.
-            return (from file in _referenceCdsPath.EnumerateFiles(_searchString, SearchOption.AllDirectories)
-                    where file.Name.EqualsIgnoreCase(fileName)
-                    select GetAdvisory(file) into cds
-                    select cds.Documents?.FirstOrDefault(q => q.ObjectName.EqualsIgnoreCase(documentId))).FirstOrDefault();
+            if (file == null)
+            {
+                return null;
+            }
+
+            // Only the first file with the right name is examined. If that file has no Documents,
+            // or none whose ObjectName matches documentId, the result is null even when a later
+            // file holds the document.
+            return GetAdvisory(file).Documents?.FirstOrDefault(q => q.ObjectName.EqualsIgnoreCase(documentId));
         }
         
         public void Save(ReferenceCds referenceCds)
@@ -98,5 +97,22 @@
 
             return referenceCds;
         }
+
+        /// <summary>
+        /// Returns the first file in the tree that matches the search pattern and is named after
+        /// the system id, or null when there is none.
+        /// </summary>
+        private FileInfo FindReferenceCdsFile(string systemId)
+        {
+            var fileName = CDS_FILE_TEMPLATE.Format(systemId);
+
+            // Enumerating paths instead of FileInfo objects keeps rejected files cheap. The query
+            // is lazy, so the walk stops at the first match.
+            var filePath = (from path in Directory.EnumerateFiles(_referenceCdsPath.FullName, _searchString, SearchOption.AllDirectories)
+                            where Path.GetFileName(path).EqualsIgnoreCase(fileName)
+                            select path).FirstOrDefault();
+
+            return filePath == null ? null : new FileInfo(filePath);
+        }
     }
 }
